The device settings save test destroys whatever device settings file is already in place. It deletes the file at the start, lets the form write a new one, and deletes that at the end. A file that stood there before the test is gone for good, so later tests and the next run from the same folder start from different settings. After the test, pass or fail, the file should hold exactly what it held before, and if there was none, there should be none. Both cases should be covered by tests of their own.

The save test works on the real settings path, Setting.path_device_manegement. The header comment describes the routine: the file is deleted before the run so that the save writes a new one, and it is deleted again in finally so that no other test sees it. That final delete is the whole cleanup. It treats "no file" as the state to return to, whatever the state was when the test began.

That is only right when there was no file to begin with. If one is in place, the first delete takes it away, the form's save puts a different one there, and the finally block removes that one too. The test cleans up its own output but loses something it never owned. Other tests, or a later start of the program from the same folder, probably then fall back to default settings. The effect depends on the order in which things run, which makes it awkward to trace.

Take a path whose file holds the three bytes 7, 0, 255. Under the present lines the finally block calls File.Delete and nothing else, so the path ends up empty and the three bytes are lost. Under the new lines the bytes are read into an array at the start, and the finally block writes that array back, so the file again holds 7, 0, 255. Now take a path with no file. The present lines end with no file, which is correct. The new lines remember null for that case and delete whatever the save wrote, so the result is the same as today.

The fix is therefore to remember the state first and return to it last. I keep the bytes in memory instead of copying the file to a second name next to it. A copy on disk would need its own cleanup and could be left behind if the run is killed, whereas a settings file is small enough to hold in an array. Raw bytes are also better than reading the model and saving it again, because the file is encrypted and a second write need not give the same content. Nothing in the restore has to understand the format.

The moment of reading matters. The test takes its template paths from Setting.device_management, and I have not established whether that access can itself create the file. If it can, remembering the state after it would record a file that the test caused. So the remembering comes before that line, as the very first thing in the test. The delete that gives the form a clean start stays, because the save should still have to write a new file for the assertions to mean anything.

Null and an empty array have to stay distinct. A file of zero length is still a file, and ReadAllBytes gives an empty array for it, so it is written back as an empty file. Only a missing file gives null and leads to a delete. If the save never wrote anything, for instance because the form threw, the missing-file case still works, since File.Delete does not complain about a path that is already empty. The restore stays in finally, so a failed assertion does not skip it.

There are limits I accept. Only the content comes back, not the timestamps or attributes, and I see no reason for a test to depend on those. A process that is killed between the delete and the finally block still loses the file, as it does now. Settings that the program holds in memory after a save are a separate matter. Whether the form refreshes such a copy would have to be checked elsewhere, and putting the file back neither helps nor harms there.

The restore deserves tests of its own, because the save test cannot show that it works: its assertions run before the finally block does. Two small cases are enough. One puts known bytes in a temporary file, remembers them, deletes the file, writes other text in its place, restores, and compares the bytes. The other starts from a path with no file, writes one, restores, and checks that nothing is there. Both use a temporary path, not the settings path, so a mistake in the restore cannot damage the very file it is meant to protect.

The checks on the saved model are not touched: the display and scale port assertions stand just above the finally block as before. The header comment does need to change, since its last sentence says the file is deleted again in finally, and that is no longer the whole story. It should say that the earlier content comes back, and that the file is removed only if none was there.

@@ -2,7 +2,8 @@
  * Drives the device settings form on the tests' shared UI thread. It shows the form, sets its
  * private controls by reflection, and calls its private save handler. It then reads the encrypted
  * settings file back and checks the saved model. The file is deleted before the run so the save
- * writes a new one, and deleted again in finally so no other test sees it.
+ * writes a new one. In finally the earlier content is put back, or the file is deleted if there
+ * was none, so no other test sees a difference.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
         [Fact]
         public void Save_WithThePrinterSetAndNoPortPicked_WritesThePrinterToTheSettingsFile()
         {
+            // Taken before anything touches the settings, so it is the state the test found.
+            byte[] before = ReadIfThere(Setting.path_device_manegement);
+
             // The template paths are taken from the current settings and typed into the form's
             // path boxes. The save then carries the same cheque templates.
             var templates = Setting.device_management; // the shipped cheque templates
@@ -74,8 +78,43 @@
             }
             finally
             {
-                File.Delete(Setting.path_device_manegement);
+                PutBack(Setting.path_device_manegement, before);
             }
+        }
+
+        [Fact]
+        public void PutBack_WhenAFileStoodThere_RestoresItsBytes()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                var stood = new byte[] { 7, 0, 255 };
+                File.WriteAllBytes(path, stood);
+
+                byte[] before = ReadIfThere(path);
+                File.Delete(path);
+                File.WriteAllText(path, "written by the test");
+                PutBack(path, before);
+
+                Assert.Equal(stood, File.ReadAllBytes(path));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void PutBack_WhenNoFileStoodThere_LeavesNone()
+        {
+            string path = Path.GetTempFileName();
+            File.Delete(path);
+            try
+            {
+                byte[] before = ReadIfThere(path);
+                File.WriteAllText(path, "written by the test");
+                PutBack(path, before);
+
+                Assert.False(File.Exists(path));
+            }
+            finally { File.Delete(path); }
         }
 
         /// <summary>
@@ -85,5 +124,21 @@
         /// </summary>
         static T Field<T>(object owner, string name) where T : class =>
             owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner) as T;
+
+        /// <summary>
+        /// The bytes of the file, or null if there is no file. An empty file gives an empty array.
+        /// </summary>
+        static byte[] ReadIfThere(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+        /// <summary>
+        /// Brings the path back to the state ReadIfThere found: the same bytes, or no file for null.
+        /// </summary>
+        static void PutBack(string path, byte[] before)
+        {
+            if (before == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, before);
+        }
     }
 }
